The cube rig tells its two eyes apart only by number. With four walls the left cameras are 1 to 4 and the right ones 6 to 9, so anyone matching cameras to projectors has to know the offset, and it changes with the wall count.

Please let a user choose, per rig and before its cameras are created, names that carry the wall number and an L or R for the eye. Each wall's two cameras must still be registered as a proper left and right pair. Rigs that do not ask for this keep today's names.

Both branches that make a camera, the prefab clone and the fresh one, set its name from getCameraName3D_sequencial(i). The comment above the pairing step spells out the result: numbers from 1 to numberOfCameras are left eyes, larger ones are right eyes, and with numWalls at 4 the right cameras are named 6 to 9. The number 5 is never used, and nothing in the name says which eye it is. A person looking at camera 7 has to work back through the wall count to find that it is the right eye of wall 2.

The need is for a readable name, and the class already has the builder for it. getCameraName3D_leftRight is documented as giving 1 with L for i 0, 1 with R for i 1 and 2 with L for i 2. Neither place that names a camera calls it. I can't simply swap the call, though, because the name is also what the pairing step reads to decide the eye.

That step takes everything after cameraName and hands it to int.TryParse. A suffix of "1L" fails that parse, which logs the "String could not be parsed" error and leaves camNumInt at 0, and the comment there says that a 0 assigns neither eye. So with letter names alone, every wall would register a Camera3D with both eyes unset. The naming and the pairing have to change together.

I make this a public bool, useLeftRightNames, next to numWalls and false by default. It is a property of the rig in the same way numWalls is, so it can be set in the Inspector or from code. Switching everyone to letters would be simpler, but names are something other things may hold on to. The Spout senders probably take their sharing names from the camera objects, and receivers set up for the numbered names would then lose their source. Existing rigs should not move unless somebody asks.

Both creation branches should go through one small chooser, getCameraName3D_forEye, which returns the letter name or the sequential one according to the flag. Repeating the condition in each branch would work, but then a prefab rig and a plain rig could drift apart. The two existing builders keep their signatures and their results.

For the pairing I considered skipping names and using child order, first child left and second child right. That would rest on the order in which objects are parented, and it would replace a rule that works for the numbered names. I prefer to keep the numeric rule and bring letter names onto the same scale. A trailing L or R is cut off, the rest is parsed as the wall number, and for an R the number is raised by numberOfCameras. A left eye then lies between 1 and numberOfCameras and a right eye above it, which is the split the comment describes. The letter is read from the name itself and not from the flag, so the pairing follows whatever name the camera really has.

Take numWalls at 4 and i at 3, the right eye of wall 2. Today the suffix is "7", which parses to 7, and 7 is above 4, so it is a right eye. With the option on, the suffix is "2R"; the letter is dropped, 2 is parsed, and adding 4 gives 6, again a right eye. For i at 2 the suffix is "2" today and "2L" with the option, and both end as 2, a left eye. With the option off, "7" ends in neither letter, so it reaches the parser untouched and gives 7 as before.

The raise must happen only after a successful parse. If a name ended in R but held no number, camNumInt would be 0, and adding 4 would turn it into 4, which reads as a left eye. Guarding on camNumInt above 0 keeps a failed parse at 0, with the same error message. Walls with two digits are fine too, since only the last character is removed: "12R" leaves 12.

The flag matters only while cameras are being created. Changing it on a running rig renames nothing, so its summary should say that it has to be set beforehand. The callers I know of either test the type of the rig or assign numWalls on it, and neither is touched by an extra field that starts false. Anything elsewhere that parses camera names as plain numbers would need a check before someone turns the option on; I have not confirmed whether the base class does.

A test should create a four-wall rig with the option off and pin the suffixes 1, 6, 2, 7, 3, 8, 4, 9 in creation order, then do the same with it on and expect 1L, 1R up to 4L, 4R. In both cases each registered Camera3D should have both eyes set, with the left one being the camera made first for that wall. Running it once with a prefab and once without covers both branches. The comments that describe pairing purely by number also need to mention the letters, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds a stereo rig of numWalls parent objects, each turned by cameraRotY and holding a left-eye
  * and a right-eye camera with a Spout sender, either cloned from a prefab or made fresh. After
- * creation, the cameras under each parent are paired by the number in their names, and each pair
+ * creation, the cameras under each parent are paired by the number in their names, together with
+ * the L or R eye letter when useLeftRightNames put one there, and each pair
  * is registered with the required CameraControl3D. Later, culling masks and the 3D toggle are
  * passed to that CameraControl3D rather than set on the cameras here. Setting the field of view
  * gives every camera a full viewport and a fixed angle, while resizing render textures is a no-op.
@@ -22,6 +23,12 @@
     /// value is copied into numberOfCameras.
     /// </summary>
     public int numWalls = 4;
+    /// <summary>
+    /// When true, cameras are named by wall number and eye letter (1L, 1R, 2L, ...) instead of by
+    /// sequential number. Read while the cameras are created, so set it before that; changing it
+    /// later renames nothing.
+    /// </summary>
+    public bool useLeftRightNames = false;
     GameObject head;
 
     public override void Start () {
@@ -80,7 +87,7 @@
                 camera.transform.parent = cameraParent.transform;
                 camera.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 camera.transform.localPosition = new Vector3(0,0,0);
-                camera.name = getCameraName3D_sequencial(i);
+                camera.name = getCameraName3D_forEye(i);
                 camera.SetActive(true);
                 cameras.Add(camera);
             }
@@ -97,7 +104,7 @@
                 camera.transform.parent = cameraParent.transform;
                 camera.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 camera.transform.localPosition = new Vector3(0,0,0);
-                camera.name = getCameraName3D_sequencial(i);
+                camera.name = getCameraName3D_forEye(i);
                 camera.SetActive(true);
                 cameras.Add(camera);
             }
@@ -115,7 +122,8 @@
 
          // Pairs the cameras under each parent by the number after cameraName: 1 to
          // numberOfCameras become left eyes, larger numbers right eyes. With numWalls 4 the right
-         // cameras are named 6 to 9.
+         // cameras are named 6 to 9, or 1R to 4R with useLeftRightNames; an R name is moved above
+         // numberOfCameras before the eyes are told apart.
          cameraParentObjects.ForEach( t =>
         {
             
@@ -126,11 +134,23 @@
                 if (child.name.Contains(cameraName))//group of "mainCameras"
                 {   
                     string camNum = child.name;
+                    string camNumText = camNum.Substring(cameraName.Length, camNum.Length - cameraName.Length);
+                    bool isRightName = camNumText.EndsWith("R");
+                    // An eye letter is cut off, so that only the wall number is parsed.
+                    if(isRightName || camNumText.EndsWith("L")){
+                        camNumText = camNumText.Substring(0, camNumText.Length - 1);
+                    }
+
                     int camNumInt;
                     // On a failed parse camNumInt is 0, so neither eye is assigned from that
                     // child.
-                    if(!int.TryParse(camNum.Substring(cameraName.Length, camNum.Length - cameraName.Length), out camNumInt)){
+                    if(!int.TryParse(camNumText, out camNumInt)){
                         Debug.LogError("IglooSpoutCamera - String could not be parsed" + camNum);
+                    }
+                    // Both eyes of a wall share its number in letter names, so the right one is
+                    // raised above numberOfCameras. A failed parse stays at 0.
+                    if(isRightName && camNumInt > 0){
+                        camNumInt += numberOfCameras;
                     }
                     
 
@@ -177,6 +197,18 @@
 
         // set the parents rotation
         parentObject.transform.localRotation = Quaternion.Euler(0, cameraRotY(i - 1), 0);
+    }
+
+    /// <summary>
+    /// Picks the naming scheme for camera i: eye letters when useLeftRightNames is set, otherwise
+    /// sequential numbers.
+    /// </summary>
+    string getCameraName3D_forEye(int i){
+        if(useLeftRightNames){
+            return getCameraName3D_leftRight(i);
+        }
+
+        return getCameraName3D_sequencial(i);
     }
 
     /// <summary>
